A single bad record can hold up guaranteed message delivery. When resolving a handler, building a payload, saving or sending fails for one record, the whole pass ends and every record behind it waits. If the same record fails next time too, those records may never go out.

A failure should cost only the record it belongs to. A pass should still end early when saving or sending throws repeatedly with no successful send in between: by default on the third failure, adjustable on the controller. Records waiting longest should go first, so none is starved by an early end.

The controller is a timer driven retry facility: each pass takes a list of records and hands it to ProcessMessageBrokerQueueData, which walks it in a foreach. For each record that is due, the loop resolves a handler by ProcessUri, builds a payload, stamps and saves the record, and posts the payload to the queue. None of these steps has any error handling inside the loop, so an exception from any of them leaves the method. The nearest catch is the one around the call in the timer callback, and by then the rest of the list is lost for that pass.

That would be tolerable if the next pass got further, but often it does not. Resolving the handler and building the payload both happen before LastProcessedDateTime and AttemptNumber are touched. A record whose ProcessUri has no usable handler therefore fails without leaving any trace on itself. It is just as due next time, and if the data provider returns the records in the same order it sits in the same place and stops the same records behind it.

Take three records A, B and C, all last processed ten minutes ago, where the lookup for A throws. Under the present lines A raises the exception, the foreach is abandoned, and neither B nor C is saved or sent. The next pass does the same. With the new behaviour A's failure is logged with its key, the loop moves on, and B and C each get their attempt number raised and their payload posted. A stays unsent until its handler problem is solved, which is right, but it no longer takes the others with it.

The obvious fix is one try and catch around the whole body of the loop, swallowing everything. I don't want that, because the steps fail for different reasons. A handler lookup or payload construction that throws most likely says something about that record. A save or a send that throws may well mean that the store or the queue is unavailable, and then every remaining record fails in the same way.

The second case has a real cost, because the record is saved with a higher AttemptNumber before the send. If the queue is down and the loop ploughs through a hundred due records, a hundred attempts are counted and nothing is delivered. Today only the first record pays that price, since the first exception ends the pass. Blanket isolation would trade one problem for another, so I split the work in two: preparation, whose failures are never counted against the pass, and delivery, whose failures are counted.

The count needs a limit, and I make it a public property next to Interval, set in the constructor in the same way. Three is my default: one failure may well belong to a single record, while three without a success between them point to something shared. The comparison is greater than or equal and runs only after a failure, so a value of one ends the pass at the first delivery exception, and zero or a negative value does the same. No validation is needed, and anyone who prefers today's strictness for delivery can set it to one.

When the limit is reached I rethrow and do not simply break out of the loop. The catch around the call already exists for a pass that ends badly, and letting the exception arrive there keeps that path in use. The last exception is then probably logged twice, once with the record's key and once by the outer handler. I accept that, because the first entry says which record failed and the second says the pass was cut short.

An early end raises the starvation question again in a smaller form. If three records at the front can never be sent, perhaps because their payloads cannot be serialized, they would reach the limit on every pass and block the rest exactly as A does now. The cure lies in data the records already carry. A record whose send fails has just been saved with a fresh LastProcessedDateTime, so sorting each pass by that value, oldest first, puts it behind the records that were not reached.

Suppose the queue is down and five due records P, Q, R, S and T all have AttemptNumber 1, with P the oldest and T the newest. Under the present lines, with the records in that order, P goes to 2, its send throws, and the pass ends. Under the new lines P, Q and R go to 2, the third failure ends the pass, and S and T remain at 1 with their old dates. On the next pass S and T come first. So an outage costs up to three counted attempts per pass where it costs one today, which seems a fair price for not depending on a single record.

The sort belongs at the call in the timer callback, after the check that returns when there is nothing to do, so a null list never reaches it. System.Linq supplies OrderBy and ToList, and the resulting list fits the existing IList parameter. OrderBy is stable, so records with equal dates keep the order the provider gave them. Calling ToList also fixes the sequence before the loop starts changing the very dates it is sorted on.

One case stays deliberately as it is: UpsertMessageBrokerQueueData returning false. Today that is logged, the payload is not sent, and the loop continues. I keep this and treat it as neutral, neither raising the failure count nor resetting it. Only a payload that has actually been posted resets the count, which is why the delivery step reports whether it sent anything. The one-minute check and the order of save before send are unchanged too, so a record is still never posted without its new attempt being stored first.

Preparation reports success through a boolean and hands the payload back in an out parameter. Using a null payload as the sign of failure would be shorter, but it would change what happens when a handler itself returns null: today such a payload is passed on to Send, and I have no reason to alter that here. The out parameter gets a default value before the try block, which the compiler needs for the failing path, and the logging lambdas capture only the record and the caught exception, since a lambda cannot capture an out parameter.

A gap remains where the save itself throws. The new date then probably never reaches the store, so the record keeps its place near the front, and three such records in a row could still end every pass early. I leave that alone, because repeated exceptions from the store are the very condition the limit is meant to respect, and a store that rejects single records has the false return value to say so.

Tests should pin down the behaviours that are easy to lose later. With a factory that throws for the first of three due records, the other two must be saved and posted. With a queue that always throws and five due records, exactly three must be saved under the default limit. A success between failures must reset the count, so that two failures, a success and two more failures do not end the pass. A false result from the save must not end it either, and a list given in mixed order must be worked through oldest first. The queue is created from a concrete wrapper and the callback is private, so the tests will probably need some seam or a real local queue.

@@ -14,7 +14,9 @@
     using Interfaces;
 
     /// <summary>
-    /// A timer driven facility to periodically retry guaranteed message delivery messages
+    /// A timer driven facility to periodically retry guaranteed message delivery messages.
+    /// A record that cannot be re-delivered does not hold up the other records; a pass only ends
+    /// early when saving or sending keeps failing.
     /// </summary>
     public class GuaranteedMessageDeliveryReprocessController : IGuaranteedMessageDeliveryReprocessController
     {
@@ -39,6 +41,16 @@
         public int Interval { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of exceptions while saving or sending records, without a successful
+        /// send in between, after which the current pass is ended. The remaining records are left
+        /// untouched for the next pass. A value of one or less ends the pass at the first such exception.
+        /// </summary>
+        /// <value>
+        /// The maximum number of consecutive failures.
+        /// </value>
+        public int MaximumConsecutiveFailures { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GuaranteedMessageDeliveryReprocessController"/> class.
         /// </summary>
         /// <param name="deliveryServiceDataProvider">The delivery service data provider.</param>
@@ -50,6 +62,7 @@
 
             // default
             Interval = 5;
+            MaximumConsecutiveFailures = 3;
             m_Timer = new TimerFactory().GetTimer();
         }
 
@@ -115,7 +128,9 @@
                     return;
                 }
 
-                ProcessMessageBrokerQueueData(recordsToReprocess);
+                // Oldest first, so that records an earlier pass did not reach go before those it has
+                // already tried and stamped with a newer date.
+                ProcessMessageBrokerQueueData(recordsToReprocess.OrderBy(x => x.LastProcessedDateTime).ToList());
 
             }
             catch (Exception ex)
@@ -138,11 +153,15 @@
         }
 
         /// <summary>
-        /// Processes the message broker queue data.
+        /// Processes the message broker queue data. A failure is logged and costs only the record it
+        /// belongs to, until <see cref="MaximumConsecutiveFailures"/> is reached; the last exception is
+        /// then passed on to end the pass.
         /// </summary>
         /// <param name="recordsToReprocess">The records to reprocess.</param>
         private void ProcessMessageBrokerQueueData(IList<IHeliosMessageBrokerQueueData> recordsToReprocess)
         {
+            int consecutiveFailures = 0;
+
             // Iterate over the records found
             foreach (IHeliosMessageBrokerQueueData data in recordsToReprocess)
             {
@@ -150,37 +169,98 @@
                 // get a best-effort delivery attempt in the avoidance of resending duplicate data to the host for
                 // processing.
                 DateTime now = DateTime.Now;
-                if (IsLatestProcessTimeOlderThanOneMinute(now, data))
-                {
-                    // Update the attempt number and last processed date and time
-                    Logger.Debug(x => x.Message("Resolving Guaranteed Message Delivery Handler by Process URI matching: [{0}]", data.ProcessUri));
-                    IGuaranteedMessageDeliveryRequestHandler handler = m_Factory.GetGuaranteedMessageDeliveryHandler(data.ProcessUri);
-
-                    // Construct a Helios payload with the data provider data
-                    Logger.Debug(x => x.Message("Constructing Helios message payload from Helios message broker queue data"));
-                    HeliosMessagePayload payload = handler.GetHeliosMessagePayloadFromMessageBrokerQueueData(data);
-
-                    // Attempt to save the updated data and only post for processing if successful.
-                    Logger.Debug(x => x.Message("Invoking data provider to update message broker queue data"));
-
-                    data.LastProcessedDateTime = now;
-                    data.AttemptNumber += 1;
-                    if (!m_DeliveryServiceDataProvider.UpsertMessageBrokerQueueData(data))
+                if (!IsLatestProcessTimeOlderThanOneMinute(now, data))
+                {
+                    continue;
+                }
+
+                // A failure to prepare concerns this record alone, so it does not count against the pass.
+                HeliosMessagePayload payload;
+                if (!TryPreparePayload(data, out payload))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (DeliverPayload(data, payload, now))
                     {
-                        Logger.Debug(x => x.Message("Unable to save message broker queue data for key matching: [{0}]. See error logs", data.Key));
+                        consecutiveFailures = 0;
                     }
-                    else
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(x => x.Message("Unable to re-deliver message broker queue data for key matching: [{0}]", data.Key).Exception(ex));
+
+                    // Repeated failures point to the store or the queue rather than to single records.
+                    // End the pass then, before more attempts are counted for nothing.
+                    consecutiveFailures += 1;
+                    if (consecutiveFailures >= MaximumConsecutiveFailures)
                     {
-                        Logger.Debug(x => x.Message("Message broker queue data successfully updated for key matching: [{0}]", data.Key));
-
-                        // Send out for redeliver
-                        Logger.Debug(x => x.Message("About to send payload via MSMQ service"));
-                        m_PostingQueue.Send(payload);
-                        Logger.Debug(x => x.Message("Payload successfully sent"));
+                        throw;
                     }
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the handler for a record and constructs the payload to send.
+        /// </summary>
+        /// <param name="data">The record to prepare.</param>
+        /// <param name="payload">The constructed payload, if successful.</param>
+        /// <returns>
+        /// True if the payload was constructed; false if the failure was logged
+        /// </returns>
+        private bool TryPreparePayload(IHeliosMessageBrokerQueueData data, out HeliosMessagePayload payload)
+        {
+            payload = default(HeliosMessagePayload);
+
+            try
+            {
+                Logger.Debug(x => x.Message("Resolving Guaranteed Message Delivery Handler by Process URI matching: [{0}]", data.ProcessUri));
+                IGuaranteedMessageDeliveryRequestHandler handler = m_Factory.GetGuaranteedMessageDeliveryHandler(data.ProcessUri);
+
+                // Construct a Helios payload with the data provider data
+                Logger.Debug(x => x.Message("Constructing Helios message payload from Helios message broker queue data"));
+                payload = handler.GetHeliosMessagePayloadFromMessageBrokerQueueData(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unable to prepare message broker queue data for key matching: [{0}]", data.Key).Exception(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the new attempt of a record and, only if that is successful, sends its payload.
+        /// </summary>
+        /// <param name="data">The record to update.</param>
+        /// <param name="payload">The payload to send.</param>
+        /// <param name="now">The date and time of this attempt.</param>
+        /// <returns>
+        /// True if the payload was sent; false if the record could not be saved
+        /// </returns>
+        private bool DeliverPayload(IHeliosMessageBrokerQueueData data, HeliosMessagePayload payload, DateTime now)
+        {
+            Logger.Debug(x => x.Message("Invoking data provider to update message broker queue data"));
+
+            // Update the attempt number and last processed date and time
+            data.LastProcessedDateTime = now;
+            data.AttemptNumber += 1;
+            if (!m_DeliveryServiceDataProvider.UpsertMessageBrokerQueueData(data))
+            {
+                Logger.Debug(x => x.Message("Unable to save message broker queue data for key matching: [{0}]. See error logs", data.Key));
+                return false;
+            }
+
+            Logger.Debug(x => x.Message("Message broker queue data successfully updated for key matching: [{0}]", data.Key));
+
+            // Send out for redeliver
+            Logger.Debug(x => x.Message("About to send payload via MSMQ service"));
+            m_PostingQueue.Send(payload);
+            Logger.Debug(x => x.Message("Payload successfully sent"));
+            return true;
         }
 
         /// <summary>
